A test result pack carries its extra data behind a one-byte length, but nothing keeps the two in agreement. If the stream ends before the announced extra data is complete, the pack is accepted with whatever arrived and looks like a good result. If more than 255 bytes are set, the pack is written with a wrong length followed by all the data, which no reader can make sense of. A cut-short pack should fail to read with an end-of-stream error and leave the object's earlier values untouched. Oversized extra data should be refused with an argument error when it is set. Valid packs must read and write exactly as now.

The pack is a test id byte, a result code byte, a length byte and then that many bytes of extra data. The whole format rests on the length byte being true, and today neither direction makes sure that it is. Both gaps are silent, which is what makes them worth closing: a damaged result is indistinguishable from a sound one.

On the reading side the cause is how `BinaryReader.ReadBytes` behaves. It does not fail at the end of the stream; it returns a shorter array. The present code assigns that array straight to `AdditionalData` and never compares it with `length`. Take the bytes 05 00 04 AA BB and then the end of the stream. Today `TestId` is 5, the code is 0 and `AdditionalData` holds AA BB, with no sign that two bytes are missing. Writing that object back gives 05 00 02 AA BB, a well-formed pack that was never received. With the check in place, the same input raises an `EndOfStreamException` saying that 4 bytes were announced and 2 were read.

I choose that exception because the method can already raise it. `ReadByte` throws `EndOfStreamException` when the id, the code or the length byte is missing, so a pack cut off inside its header already fails this way. Cutting it a few bytes later should not be a different kind of event. Any caller prepared for a broken header is then prepared for broken extra data too. The alternative is to keep the partial data and mark it somehow, but then everyone who uses the pack has to remember to look at the mark.

Since reading can now fail after the first three bytes, I also care about what state the object is left in. The present code assigns `TestId` and `TestResultCode` as it goes, so a failure further on would leave a new id and code beside old extra data. I read everything into locals first and assign the three properties only at the end. The bytes are still consumed in the same order, so a complete pack gives the same values as before. The packs factory creates a fresh `ResultTestPack`, where this matters little, but an object that is read into twice stays consistent.

The method also receives `size`, and bounding the extra data by it is tempting. I leave it alone. Whether that number counts the three leading bytes still has to be checked, and a wrong guess would reject good packs. Comparing the announced length with what the stream really delivers needs no such assumption.

On the writing side the problem is the cast `(byte)size`. In the default unchecked context it keeps only the low eight bits, while `AddRange` still appends the whole array. With 300 bytes of extra data the length byte becomes 44 and 300 bytes follow, so a reader takes 44 of them and leaves 256 behind to be mistaken for something else. With exactly 256 bytes the length is 0 and every extra byte is stray. Neither output can be read back.

I refuse oversized data in the `AdditionalData` setter and not in `GetDataBytes`. An array cannot change its length once it is assigned, so one check there covers every later write, and the error appears next to the code that supplied the data. Trimming to 255 bytes would produce a readable pack but would quietly lose part of a result, which is the same sort of fault as the one on the reading side. Widening the length field is out of the question, because it would change the format that the other end probably expects.

Several cases have to stay as they are. Null is still accepted by the setter and is still written as length zero. A length byte of zero still gives an empty array, because `ReadBytes(0)` returns one, so the separate branch for zero is no longer needed. Exactly 255 bytes is valid in both directions. Data coming from a read can never trip the setter, since its length came from a single byte.

Tests should pin a round trip with null, with no extra data, with a few bytes and with 255 bytes, and a refusal at 256. For reading, they should feed 05 00 04 AA BB into an object that already holds other values, expect `EndOfStreamException`, and check that the id, the code and the extra data are all unchanged. A stream that holds further bytes after a complete pack should be left positioned just after the announced data.

@@ -2,7 +2,10 @@
  * Reads and writes one test result: a test id byte, a result code byte, a length byte, then that
  * many bytes of extra data. GetDataBytes writes the fields in the same order ReadFromBinaryReader
  * reads them. ToString shows the code as localized text and any extra data as hex.
+ * The length byte always matches the data: a pack that is cut short is refused on reading, and
+ * extra data too long for the length byte is refused when it is set.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -17,28 +20,63 @@
     /// </summary>
     public class ResultTestPack: BasePack
     {
+        // The length is written as a single byte, so more extra data than this has no valid form.
+        private const int MaxAdditionalDataLength = byte.MaxValue;
+
+        private byte[] _additionalData;
+
         public byte TestId { get; set; }
         public AnswerErrorCodes TestResultCode { get; set; }
 
         /// <summary>
-        /// After a read this is never null; it is empty when the length byte is zero.
+        /// After a successful read this is never null; it is empty when the length byte is zero.
         /// </summary>
-        public byte[] AdditionalData { get; set; }
+        /// <exception cref="ArgumentException">The array is longer than 255 bytes.</exception>
+        public byte[] AdditionalData
+        {
+            get { return _additionalData; }
+            set
+            {
+                if (value != null && value.Length > MaxAdditionalDataLength)
+                    throw new ArgumentException(string.Format(
+                        "Additional data is limited to {0} bytes, but {1} were given.",
+                        MaxAdditionalDataLength, value.Length), "value");
+                _additionalData = value;
+            }
+        }
         /// <summary>
         /// Считывание пака из потока
         /// </summary>
         /// <param name="br"></param>
         /// <param name="size"></param>
+        /// <exception cref="EndOfStreamException">The stream ends before the pack does.</exception>
         public override void ReadFromBinaryReader(BinaryReader br, int size)
         {
-            TestId = br.ReadByte();
-            TestResultCode = (AnswerErrorCodes)br.ReadByte();
+            // Nothing is assigned until the whole pack has been read, so a pack that is cut short
+            // leaves the earlier values as they were.
+            var testId = br.ReadByte();
+            var testResultCode = (AnswerErrorCodes)br.ReadByte();
+            var additionalData = ReadAdditionalData(br);
+
+            TestId = testId;
+            TestResultCode = testResultCode;
+            AdditionalData = additionalData;
+        }
+
+        /// <summary>
+        /// Reads the length byte and exactly as many bytes as it announces.
+        /// </summary>
+        private static byte[] ReadAdditionalData(BinaryReader br)
+        {
             // The length is a single byte, so a read takes at most 255 extra bytes.
             var length = br.ReadByte();
-            if (length == 0)
-                AdditionalData = new byte[0];
-            else
-                AdditionalData = br.ReadBytes(length);
+            var data = br.ReadBytes(length);
+            // At the end of the stream ReadBytes returns a shorter array instead of failing.
+            if (data.Length < length)
+                throw new EndOfStreamException(string.Format(
+                    "Test result pack is cut short: {0} bytes of additional data announced, {1} read.",
+                    length, data.Length));
+            return data;
         }
 
         /// <summary>
@@ -49,6 +87,7 @@
         {
             // A null AdditionalData is written as length zero, and nothing follows the header.
             var size = AdditionalData == null ? 0 : AdditionalData.Length;
+            // The AdditionalData setter keeps the size within one byte, so the cast loses nothing.
             var result = new List<byte>() { TestId, (byte)TestResultCode, (byte)size };
             if (size > 0)
             {
